When a caller cancels a TLS operation, converting the error to an exception always replaces the held OperationCanceledException with a different one. Callers following the usual .NET cancellation convention need a way to ask ToException for the original exception. Existing ToException calls must behave as they do now.

ToException hands back the held exception untouched in most cases. The exception to that is a held OperationCanceledException when the token has cancellation requested and the exception is not fngsc: the condition is then false and control moves on to the conversion. That is exactly the case where the caller asked for the cancellation. Code that catches OperationCanceledException to recognise its own request probably no longer matches, and has to dig the cause out of whatever the conversion produced.

I want this to be the caller's choice, because existing code may well rely on the converted exception. Dropping the conversion outright would change results for everyone. Adding an optional parameter to the present signature would keep ordinary calls compiling but could break a use of ToException as a delegate, so I prefer a second overload with a bool, and the two-argument form forwards false to it. Inside the conversion, an early return when the flag is set is easier to read than one more term in a condition that already mixes two negations and a type test.

Take a held TaskCanceledException that is not fngsc, with cancellation requested. Today both negated tests are false and the fngsc test is false, so it is converted. With the flag true, the same instance comes back; with false, or through the two-argument form, it still reaches the conversion. A held IOException is returned as is today and stays so under either value, since it is not an OperationCanceledException.

The flag only matters inside the delegate that receives a held exception, so an error holding none is not affected by it. A null error still raises ArgumentNullException with the name "error" through both forms, because the short one forwards before touching the object. Tests should pin down reference equality for a requested cancellation with the flag set, the unchanged conversion without it, and the null check on both overloads.

@@ -22,7 +22,18 @@
                 throw new System.ArgumentNullException("error");
             return error.yjdpv.odmne(ex => ex is fngsc, () => false);
         }
+        /// <summary>
+        /// Converts a cancellation requested through the token instead of returning it as is.
+        /// </summary>
         public static System.Exception ToException(this hcgfj error, akhtb cancellationToken)
+        {
+            return ToException(error, cancellationToken, false);
+        }
+        /// <summary>
+        /// When preserveCancellation is true, a cancellation requested through the token is returned
+        /// as the held OperationCanceledException; when false, it is converted.
+        /// </summary>
+        public static System.Exception ToException(this hcgfj error, akhtb cancellationToken, bool preserveCancellation)
         {
             if (error == null)
                 throw new System.ArgumentNullException("error");
@@ -30,7 +41,10 @@
             // the message or, when phrpf is null or empty, the text lcnbz.taiay derives from
             // rllrq.
             return error.yjdpv.odmne<System.Exception>(exception => {
-                // The exception is returned as is unless it is an OperationCanceledException
+                // With preserveCancellation the held exception is never converted.
+                if (preserveCancellation)
+                    return exception;
+                // Otherwise it is returned as is unless it is an OperationCanceledException
                 // raised while the token has cancellation requested and is not fngsc; such a
                 // cancellation is converted below instead.
                 if ((!(exception is System.OperationCanceledException) || !cancellationToken.xakul.IsCancellationRequested) || exception is fngsc)
